The KTS report gives the pump's volume flow at the operating point and at full pump power, but readers must work out for themselves how much reserve is left. The total pressure loss is also available only for full power. Report layouts should be able to print the flow reserve in litres per hour and as a percentage of the maximum, plus the total pressure loss at the operating point. A shortfall must show as negative, and the percentage must stay empty without a positive maximum flow.

The report model exposes the operating point and the full-power point as separate raw values. `BetriebspunktGeraetVolumenstromInLtrProH` and `MaximalVolumenstromInLtrProH` both pass a number through from `_kennlinienChartViewModel`, and nothing relates one to the other. With 900 l/h at the operating point and 1200 l/h at full power, a layout can print those two figures today, but not the 300 l/h between them. The pressure side has a similar gap: `MaximalGesamtDruckverlustInHPa` gives a total for full power, while the operating point has only its device and pipe network parts.

I want to derive the missing figures in the report model from properties it already has. A report layout could probably calculate them itself, but then every layout would repeat the formula and choose its own base for the percentage. Extending the pump-curve view model would also work, but these figures are only needed for printing. Expression-bodied or getter-only properties fit here because the neighbouring values are also read on access. The derived values therefore follow the view model in the same way and cannot become stale relative to the numbers printed beside them.

For the percentage I take the maximum flow as the base, so the result says what share of the pump's capability is unused. With 900 and 1200 l/h, the reserve is 300 l/h and 25 percent. If the operating point needs 1300 l/h and the maximum is 1200 l/h, the reserve is -100 l/h and about -8.3 percent. I keep the sign and do not clamp to zero, because a pump that is too weak is exactly what a reader should notice. A maximum of zero or less gives no usable base, and a plain division by zero would yield NaN or infinity. Returning 0 in that case would claim that the pump exactly meets the demand, so the percentage is nullable and returns null. The reserve in l/h needs no such rule and is always the plain difference.

The operating point's total pressure loss is the sum of `BetriebspunktGeraetDruckverlustInHPa` and `BetriebspunktDruckdifferenz`, which reads `DruckverlustRohrnetzInHPa`. Both are in hPa, so 120 and 180 give 300. The full-power total comes directly from `MaximalBetriebsPunkt`, and I leave that as it is. How a null percentage prints still has to be checked in the report designer; I expect an empty field.

All existing properties keep their names, types and values, so `DesignKtsReportCommand`, which takes a `KtsSummaryReport` in its constructor, is unaffected. The new reserve values read `MaximalBetriebsPunkt` through the existing properties, so they need a loaded pump curve just as `MaximalVolumenstromInLtrProH` does. A test should pin down the 900/1200 case, the negative case, a maximum of zero giving null for the percentage only, and the pressure sum.

@@ -268,6 +268,13 @@
 
         public double BetriebspunktDruckdifferenz => _kennlinienChartViewModel.DruckverlustRohrnetzInHPa;
 
+        /// <summary>
+        /// Sum of the device and pipe network pressure losses at the operating point, the
+        /// counterpart of MaximalGesamtDruckverlustInHPa.
+        /// </summary>
+        public double BetriebspunktGesamtDruckverlustInHPa
+            => BetriebspunktGeraetDruckverlustInHPa + BetriebspunktDruckdifferenz;
+
         public double MaximalVolumenstromInLtrProH
             => _kennlinienChartViewModel.MaximalBetriebsPunkt.Volumenstrom.InLtrProH;
 
@@ -278,6 +285,31 @@
 
         public double MaximalGesamtDruckverlustInHPa
             => _kennlinienChartViewModel.MaximalBetriebsPunkt.DruckVerlust.InHPa;
+
+        /// <summary>
+        /// Volume flow the pump can still add at full power beyond the operating point; negative
+        /// when the operating point needs more than the pump delivers.
+        /// </summary>
+        public double BetriebspunktReserveVolumenstromInLtrProH
+            => MaximalVolumenstromInLtrProH - BetriebspunktGeraetVolumenstromInLtrProH;
+
+        /// <summary>
+        /// The volume flow reserve as a percentage of the maximal volume flow, or null when there
+        /// is no positive maximal volume flow to relate it to.
+        /// </summary>
+        public double? BetriebspunktReserveVolumenstromInProzent
+        {
+            get
+            {
+                var maximalVolumenstrom = MaximalVolumenstromInLtrProH;
+                if (maximalVolumenstrom <= 0d)
+                {
+                    return null;
+                }
+
+                return BetriebspunktReserveVolumenstromInLtrProH / maximalVolumenstrom * 100d;
+            }
+        }
 
         public System.Drawing.Image KtsLogo => _ktsLogo;
 
